The array sizes in the encoder's data holders are bare numbers, repeated wherever an array is created. The live encoder and its save-state must have tables of the same shape, yet each spells out its own 12, 16, 64 and 114, and nothing ties the two together. The same number also means different things in different places, and combined sizes such as 272 and 548 give no hint of their origin. Please give every fixed table size one named definition, with combined sizes expressed through their parts. All array shapes, types and initial contents must stay exactly as they are today.

The constructors and field initialisers here do one job: they allocate the tables an encoder works on. Every size is a literal at the point of allocation. That is compact, but it leaves the most important rule, that the save-state matches the encoder, as something a maintainer has to check by eye across two classes.

The pairs are easy to find. TElSaveState creates isMatch as a rectangular 12 by 16 array, and the TElLzmaEnc constructor creates isMatch as 12 rows of 16. The same holds for isRep0Long, for posSlotEncoder at 4 by 64, for the four isRep tables at 12, for posEncoders at 114 and posAlignEncoder at 16. They agree today only because the same digits are typed twice.

Suppose someone changes the encoder's isMatch rows from 16 to 32 and misses the save-state. Everything still compiles. A loop that copies by the encoder's dimensions then throws IndexOutOfRangeException at column 16, while one that copies by the save-state's dimensions quietly drops half of each row. The second outcome is the worse one, because nothing points back at the allocation.

The literals also hide meaning. In the encoder constructor 128 is the size of pad, of pad2, of ProbPrices and of the second dimension of distancesPrices, and in TElLenEnc it is the size of low and mid. These are not one quantity. Likewise 16 is both the column count of isMatch and the size of alignPrices, and 4 is both the length of reps and the row count of posSlotPrices. A search and replace on a number is therefore unsafe, which argues for names by meaning rather than by value.

So I put the dimensions in one static class, TElModelSizes, ahead of the first class that needs them, and have each allocation refer to it. I considered having the save-state read its dimensions from an encoder instance instead. Its tables come from field initialisers and a parameterless constructor, so that would mean a new constructor argument and a different way to create it. Constants keep construction as it is.

I also considered nesting the constants in TElLzmaEnc. TElOptimal, TElLenEnc and TElLenPriceEnc need them too, and those are the smaller parts that the encoder is built from. Having them reach up into their owner for a size reads backwards, so a small neutral class is the better home.

Several sizes are combinations, and I want the arithmetic to stand in the code. A price row of 272 equals 8 plus 8 plus 256, and the last part is exactly the size of high. The 128 entries in low and in mid equal 16 times 8. The 114 entries of posEncoders equal 128 minus 14, and 128 is itself 1 shifted left by half of 14. The matches buffer of 548 equals 273 times 2 plus 2, where 273 is the longest length when 272 lengths start at 2. The meanings are my inference from how the numbers fit together, but the results are exact.

The jagged tables bring a second repetition. The encoder constructor has three loops that allocate rows, for isMatch, isRep0Long and posSlotEncoder, and TElLenPriceEnc has a fourth for prices. All four do the same thing, so a single helper, NewTable, takes a row count and a column count and returns a table whose rows are all separately allocated. The remark that a jagged allocation creates only the outer array belongs on that helper, since that is where it then matters.

It is tempting to go further and make the save-state's tables jagged as well, so that both sides share a type. I leave that alone. Code that indexes them with a comma probably exists elsewhere and would stop compiling, and the request is for shapes and types to stay put. The existing remark about element-by-element loops therefore remains true, and I only add that both sides take their dimensions from the same place.

Taking one concrete case, constructing a TElLenPriceEnc today sets prices to 16 rows and then gives each row 272 entries. With the new code, NewTable receives 16 and 272, allocates the outer array, and fills indices 0 to 15 with fresh arrays of 272 zeros. The caller gets the same UInt32[][] with the same lengths, and counters still has 16 entries.

For the encoder, posEncoders is new UInt32[114] now and is sized by the constant expression 128 minus 14 afterwards, which is 114 again. matches is 548 now and evaluates to 273 times 2 plus 2, again 548. Because these are compile-time constants, the compiler folds them, so construction does no extra arithmetic. The only difference at run time is a call to the helper for each jagged table.

The optimum records need a little care. The constructor allocates 4096 slots and later runs a loop to a separately typed 4096. If only the first number grew, the extra slots would stay null; if only the loop bound grew, it would run off the end. Bounding the loop by opt.Length removes that second copy altogether, and the comment promising that every slot is non-null holds by construction.

Two comments need attention. The opening description says that no class has behaviour beyond constructors, which stops being quite true once a table-building helper exists, so it has to mention that exception and where the sizes live. The summary on TElLenEnc gives 128 and 256 as plain facts; I keep the figures and say what they are made of. The one-element choice and choice2 arrays keep their literal 1, since that is a way to hold a scalar rather than a model dimension.

A test should construct a TElLzmaEnc and a TElSaveState and check that each pair of tables has equal dimensions, with the literal values 12, 16, 4, 64 and 114 written out in the test so that a wrong constant is caught. It should also pin 272, 548, 2048 and 4096, confirm that every jagged row is non-null and distinct from its neighbours, and confirm that all entries start at zero. Since no public name, type or size moves, existing callers should need no change at all.

@@ -1,8 +1,9 @@
 /*
  * Declares the plain data holders an encoder works on: an option set, per-position optimum
  * records, length-coder probability tables, range-coder output state, a snapshot of the model, and
- * the main encoder object that owns them. No class here has behaviour beyond constructors. Those
- * constructors allocate arrays at fixed sizes, so indexing needs no null checks or growth.
+ * the main encoder object that owns them. No class here has behaviour beyond constructors, except
+ * for the one helper in TElModelSizes that builds jagged tables. The constructors allocate arrays
+ * at fixed sizes, all defined in TElModelSizes, so indexing needs no null checks or growth.
  * litProbs in the encoder and in the save-state, plus the output buffer's data, are not allocated
  * by any constructor here and stay null until assigned.
  */
@@ -71,6 +72,119 @@
 
 
 
+/// <summary>
+/// Dimensions of the tables declared below. The encoder and its save-state both take them from
+/// here, so the two always agree on shape. Some sizes are equal by value but differ in meaning;
+/// those have separate names and must not be merged.
+/// </summary>
+static class TElModelSizes
+{
+	/// <summary>
+	/// Number of coder states: one entry or row per state in isMatch and the isRep tables.
+	/// </summary>
+	public const int NumStates = 12;
+
+	/// <summary>
+	/// Largest number of position states: the columns of isMatch and isRep0Long, and the rows of
+	/// the length prices.
+	/// </summary>
+	public const int NumPosStates = 16;
+
+	/// <summary>
+	/// Number of entries in reps, and in the backs of each optimum record.
+	/// </summary>
+	public const int NumReps = 4;
+
+	/// <summary>
+	/// Length symbols covered by the low, mid and high parts of a length coder.
+	/// </summary>
+	public const int LenLowSymbols = 8;
+	public const int LenMidSymbols = 8;
+	public const int LenHighSymbols = 256;
+
+	/// <summary>
+	/// All length symbols together, 272. This is the width of one row of length prices.
+	/// </summary>
+	public const int LenSymbols = LenLowSymbols + LenMidSymbols + LenHighSymbols;
+
+	/// <summary>
+	/// Entries in the low and mid tables, 128 each: one block per position state.
+	/// </summary>
+	public const int LenLowProbs = NumPosStates * LenLowSymbols;
+	public const int LenMidProbs = NumPosStates * LenMidSymbols;
+
+	/// <summary>
+	/// Shortest and longest match length. The longest, 273, follows from the number of length
+	/// symbols.
+	/// </summary>
+	public const int MatchMinLen = 2;
+	public const int MatchMaxLen = MatchMinLen + LenSymbols - 1;
+
+	/// <summary>
+	/// Entries in the matches buffer, 548: two for each length up to the longest, and two spare.
+	/// </summary>
+	public const int MatchesSize = MatchMaxLen * 2 + 2;
+
+	/// <summary>
+	/// Number of length groups that have their own distance tables.
+	/// </summary>
+	public const int NumLenToPosStates = 4;
+
+	/// <summary>
+	/// Number of distance slots: the columns of posSlotEncoder and posSlotPrices.
+	/// </summary>
+	public const int NumPosSlots = 64;
+
+	/// <summary>
+	/// First distance slot that lies beyond the fully modelled distances.
+	/// </summary>
+	public const int EndPosModelIndex = 14;
+
+	/// <summary>
+	/// Number of fully modelled distances, 128: the columns of distancesPrices.
+	/// </summary>
+	public const int FullDistances = 1 << (EndPosModelIndex / 2);
+
+	/// <summary>
+	/// Entries in posEncoders, 114.
+	/// </summary>
+	public const int NumPosEncoders = FullDistances - EndPosModelIndex;
+
+	/// <summary>
+	/// Entries in posAlignEncoder and alignPrices.
+	/// </summary>
+	public const int AlignTableSize = 16;
+
+	/// <summary>
+	/// Number of optimum records the encoder holds.
+	/// </summary>
+	public const int NumOpts = 4096;
+
+	/// <summary>
+	/// Entries in the g_FastPos and ProbPrices lookup tables.
+	/// </summary>
+	public const int FastPosSize = 2048;
+	public const int ProbPricesSize = 128;
+
+	/// <summary>
+	/// Bytes in each of the encoder's pad arrays.
+	/// </summary>
+	public const int PadSize = 128;
+
+	/// <summary>
+	/// Builds a jagged table with every entry zero. A jagged allocation creates only the outer
+	/// array, so each row is allocated separately; no row is null or shared.
+	/// </summary>
+	public static UInt32[][] NewTable(int rows, int columns)
+	{
+		UInt32[][] table = new UInt32[rows][];
+		for(int i=0; i<table.Length; ++i)
+			table[i] = new UInt32[columns];
+		return table;
+	}
+}
+
+
 class TElOptimal
 {
 	public UInt32 price;
@@ -87,7 +201,7 @@
 	/// <summary>
 	/// Each record gets its own four-entry array, so records never share backs.
 	/// </summary>
-	public UInt32[] backs = new UInt32[4]; 
+	public UInt32[] backs = new UInt32[TElModelSizes.NumReps]; 
 };
 
 
@@ -101,15 +215,15 @@
      
     /// <summary>
     /// choice and choice2 are one-element arrays rather than scalars. low and mid hold 128 entries
-    /// each, high holds 256.
+    /// each, sized as one block per position state; high is a single block of 256.
     /// </summary>
     internal TElLenEnc()
     {
     	choice = new UInt32[1]; 
     	choice2 = new UInt32[1];
-    	low = new UInt32[128]; 
-    	mid = new UInt32[128]; 
-    	high = new UInt32[256];
+    	low = new UInt32[TElModelSizes.LenLowProbs];
+    	mid = new UInt32[TElModelSizes.LenMidProbs];
+    	high = new UInt32[TElModelSizes.LenHighSymbols];
     }
 };
 
@@ -119,7 +233,7 @@
   public TElLenEnc p;
   public UInt32 tableSize;
   public UInt32[][] prices;
-  public UInt32[] counters = new UInt32[16];
+  public UInt32[] counters = new UInt32[TElModelSizes.NumPosStates];
   
   /// <summary>
   /// Builds a fresh length coder and 16 price rows of 272 entries each. counters has 16 entries,
@@ -128,11 +242,7 @@
   public TElLenPriceEnc()
   {
   	p = new TElLenEnc();
-  	this.prices = new UInt32[16][];
-  	for(int i=0; i<prices.Length; ++i)
-  	{
-  		this.prices[i] = new UInt32[272];
-  	}
+  	this.prices = TElModelSizes.NewTable(TElModelSizes.NumPosStates, TElModelSizes.LenSymbols);
   }
 };
 
@@ -158,21 +268,22 @@
   public UInt32[] litProbs;
  
   public UInt32 state;
-  public UInt32[] reps = new UInt32[4];
+  public UInt32[] reps = new UInt32[TElModelSizes.NumReps];
   /// <summary>
   /// These tables are rectangular arrays, while the encoder holds isMatch, isRep0Long and
   /// posSlotEncoder as jagged arrays of the same shape. Moving data between the two needs
-  /// element-by-element loops, not a single array copy.
+  /// element-by-element loops, not a single array copy. Both sides take their dimensions from
+  /// TElModelSizes.
   /// </summary>
-  public UInt32[,] isMatch = new UInt32[12, 16];
-  public UInt32[] isRep = new UInt32[12];
-  public UInt32[] isRepG0 = new UInt32[12];
-  public UInt32[] isRepG1 = new UInt32[12];
-  public UInt32[] isRepG2 = new UInt32[12];
-  public UInt32[,] isRep0Long = new UInt32[12, 16];
-  public UInt32[,] posSlotEncoder = new UInt32[ 4, 64 ];
-  public UInt32[] posEncoders = new UInt32[114];
-  public UInt32[] posAlignEncoder = new UInt32[16];
+  public UInt32[,] isMatch = new UInt32[TElModelSizes.NumStates, TElModelSizes.NumPosStates];
+  public UInt32[] isRep = new UInt32[TElModelSizes.NumStates];
+  public UInt32[] isRepG0 = new UInt32[TElModelSizes.NumStates];
+  public UInt32[] isRepG1 = new UInt32[TElModelSizes.NumStates];
+  public UInt32[] isRepG2 = new UInt32[TElModelSizes.NumStates];
+  public UInt32[,] isRep0Long = new UInt32[TElModelSizes.NumStates, TElModelSizes.NumPosStates];
+  public UInt32[,] posSlotEncoder = new UInt32[TElModelSizes.NumLenToPosStates, TElModelSizes.NumPosSlots];
+  public UInt32[] posEncoders = new UInt32[TElModelSizes.NumPosEncoders];
+  public UInt32[] posAlignEncoder = new UInt32[TElModelSizes.AlignTableSize];
   public TElLenPriceEnc lenEnc;
   public TElLenPriceEnc repLenEnc;
   
@@ -259,15 +370,15 @@
   
   public TElLzmaEnc()
   {
-  	reps = new UInt32[4];
-  	pad = new byte[128];
+  	reps = new UInt32[TElModelSizes.NumReps];
+  	pad = new byte[TElModelSizes.PadSize];
   	// Holds 4096 optimum records, each constructed in the loop at the end of the constructor so
   	// every slot is non-null.
-  	opt = new TElOptimal[4096];
-  	posSlotPrices = new UInt32[4, 64];
-  	distancesPrices = new UInt32[4, 128];
-  	alignPrices = new UInt32[16];
-  	pad2 = new byte[128];
+  	opt = new TElOptimal[TElModelSizes.NumOpts];
+  	posSlotPrices = new UInt32[TElModelSizes.NumLenToPosStates, TElModelSizes.NumPosSlots];
+  	distancesPrices = new UInt32[TElModelSizes.NumLenToPosStates, TElModelSizes.FullDistances];
+  	alignPrices = new UInt32[TElModelSizes.AlignTableSize];
+  	pad2 = new byte[TElModelSizes.PadSize];
   	matchFinder = new IMatchFinder();
   	rc = new TElRangeEnc();
   	matchFinderMt = new TElMatchFinderMt();
@@ -275,27 +386,23 @@
   	lenEnc = new TElLenPriceEnc();
   	repLenEnc = new TElLenPriceEnc();
   	saveState = new TElSaveState();
-  	ProbPrices = new UInt32[128];
-  	matches = new UInt32[548];
+  	ProbPrices = new UInt32[TElModelSizes.ProbPricesSize];
+  	matches = new UInt32[TElModelSizes.MatchesSize];
     
-  	isRep = new UInt32[12];
-  	isRepG0 = new UInt32[12];
-  	isRepG1 = new UInt32[12];
-  	isRepG2 = new UInt32[12];
-  	posAlignEncoder = new UInt32[16];
-  	posEncoders = new UInt32[114];
-  	g_FastPos = new byte[2048];
+  	isRep = new UInt32[TElModelSizes.NumStates];
+  	isRepG0 = new UInt32[TElModelSizes.NumStates];
+  	isRepG1 = new UInt32[TElModelSizes.NumStates];
+  	isRepG2 = new UInt32[TElModelSizes.NumStates];
+  	posAlignEncoder = new UInt32[TElModelSizes.AlignTableSize];
+  	posEncoders = new UInt32[TElModelSizes.NumPosEncoders];
+  	g_FastPos = new byte[TElModelSizes.FastPosSize];
     
-  	// A jagged allocation creates only the outer array, so each row is allocated separately: 12
-  	// rows of 16, then 4 rows of 64.
-  	isMatch = new UInt32[12][];
-  	for(int i=0; i<isMatch.Length; ++i)	isMatch[i] = new UInt32[16];
-  	isRep0Long = new UInt32[12][];
-  	for(int i=0; i<isRep0Long.Length; ++i)	isRep0Long[i] = new UInt32[16];
-  	posSlotEncoder = new UInt32[4][];
-  	for(int i=0; i<posSlotEncoder.Length; ++i)	posSlotEncoder[i] = new UInt32[64];
-  
-  	for(int i=0; i<4096; ++i)
+  	// Same shapes as the rectangular tables in TElSaveState.
+  	isMatch = TElModelSizes.NewTable(TElModelSizes.NumStates, TElModelSizes.NumPosStates);
+  	isRep0Long = TElModelSizes.NewTable(TElModelSizes.NumStates, TElModelSizes.NumPosStates);
+  	posSlotEncoder = TElModelSizes.NewTable(TElModelSizes.NumLenToPosStates, TElModelSizes.NumPosSlots);
+  
+  	for(int i=0; i<opt.Length; ++i)
   		opt[i] = new TElOptimal();
   }
 
